LobbyState says the same things twice. The nine event keys it listens for are typed out once when the state is entered and again when it is left, so a key added to one list and forgotten in the other leaves a handler behind or never registers it. The join-succeeded and join-failed handlers also each carry their own copy of the same session and packet checks, differing only in the join's name. Each of these should be stated once. Registration order, log messages and behaviour for callers must stay exactly as they are.

The lobby state has to undo on exit exactly what it does on entry. Today OnEnter makes nine AddEventHandler calls, from "LoggedIn" to "FindMtt", and OnExit makes nine RemoveEventHandler calls with the same literals in the same order. Nothing ties the two runs together except the class comment, which warns that the lists must stay paired. They do match at the moment, so this is not a live bug. It is a rule the code leaves to whoever touches it next.

The ways to break that rule are quiet ones. A tenth key added only on entry leaves this state registered after the lobby is gone, and one added only on exit is never heard at all. A misspelt literal on one side has the same effect as a missing one, and since the keys are plain strings, the compiler has nothing to say about it.

The join handlers repeat themselves in a different way. OnJoinOk and OnJoinKo both read the session as a PokerSession, log and return if that gives null, then cast the packet to the type they expect, and log and return if that gives null. The two sequences are the same apart from the packet type and the words "Join OK" or "Join KO" inside the messages. That buries the part that differs: one handler goes on to look at isJoiningLobby, and the other goes on to call JoinLobby.

For the events I want a single private array, handledEvents, holding the nine keys in their present order, with both methods looping over it. It can be static and readonly because the keys are the same for every instance and never change. That suits how the state is used, since the table state and the poker state machine each request a fresh LobbyState with no arguments, and rebuilding the list every time would serve no purpose. The parameterless constructor stays as it is, so those requests are unaffected.

I considered one method with a boolean that either adds or removes everything. It would put the two halves next to each other, but the keys would still need a list or two sets of calls, and a reader of OnEnter would have to work out what true means. Two short loops over one array keep OnEnter and OnExit readable on their own and take away the thing that can drift, which is the set of keys.

The three response handlers, for joinOK, joinKO and HyperJoin, stay written out in both methods. Each pairs a command with a different method, so a shared table would have to name the delegate type that the session expects, and I would need to check that type before relying on it. Three pairs are also much easier to compare by eye than nine. The class comment therefore has to change with care: it should stop claiming nine hand-paired event registrations, but still say that the response handlers need to match.

For the joins I want one generic helper, TryGetJoin, which takes the packet and the join's name, and hands out the session and the typed packet. It returns false after logging if either is missing. With two results to deliver, out parameters are the simplest fit. The type argument is inferred from the variable the caller passes, so the call in each handler stays short. I declare those variables before the call, which keeps to plain, older C# syntax and does not assume a recent compiler. The class constraint on T is what allows the as cast.

The order of the checks matters when both things are wrong. At present a missing poker session is reported first and the packet is never judged, and the helper keeps that order. It does perform the packet cast a little sooner, before the session is tested, but an as cast on a reference neither throws nor changes anything, so the outcome cannot differ. The session property is still read exactly once per packet, which I want to preserve in case reading it does more than return a value.

Take a JoinKo packet delivered to OnJoinOk while a poker session is active. Under the present lines the cast to JoinOk gives null, the log receives "Lobby State: Got a bad packet for Join OK!" and the method returns. With the helper, joinName is "Join OK", the cast to T gives null, the pieces join into that same sentence, and the handler returns on false. Nothing after the check runs in either version.

Now take a valid JoinKo packet with no active poker session. Today OnJoinKo logs "Lobby State: Got a Join KO packet with no active poker session!" and returns without asking for the lobby again. With "Join KO" as the name, the helper builds the identical text and returns false, so JoinLobby is not called on a null session. I pass the finished string as the only argument to Error, just as the existing calls do, so whatever formatting the logger applies sees the same input. The names are fixed literals from the two handlers, so no stray braces can get in.

In OnJoinKo the typed packet is not needed once it has been checked, because the handler only retries the lobby join. I keep the check anyway. Dropping it would make a packet of the wrong type trigger a retry where today it only produces an error, and that would be a change in behaviour. The local therefore remains as the receiver for the out parameter and fixes which type T stands for.

A test should pin the symmetry first: after entering and then leaving the state, none of the nine keys should still have this state registered, and while it is active all nine should. For the joins, I would cover a missing session, a packet of the wrong type and both at once, for each handler, checking the exact message and that neither a state request nor a lobby join follows. A valid packet with a live session should still reach the code below the check with both values filled in.

@@ -23,8 +23,9 @@
   /// <summary>
   /// Acts as the lobby state of the Smartfox state machine: while active, it turns lobby events and
   /// join responses into a move to FindingTableState or a "ReturnedToLobby" event. OnEnter
-  /// registers nine event handlers plus the session's joinOK, joinKO and HyperJoin response
-  /// handlers, and OnExit removes the same set, so the two lists must stay paired. A "LoggedIn"
+  /// registers this state for every key in handledEvents and adds the session's joinOK, joinKO
+  /// and HyperJoin response handlers. OnExit removes the same set; the response handlers are
+  /// written out in both methods, so those two lists must stay paired. A "LoggedIn"
   /// event whose data names a room to rejoin sends a HyperJoin request and sets isRejoiningRoom,
   /// which then suppresses "ReturnedToLobby" when the lobby join succeeds. Every other handled
   /// event key goes to FindingTableState with its data. A failed join simply asks the session to
@@ -32,6 +33,13 @@
   /// </summary>
   public class LobbyState : State, IStateEventHandler
   {
+    // Keys of the events this state listens for while it is active
+    private static readonly string[] handledEvents =
+    {
+      "LoggedIn", "PlayNow", "FindRoom", "FindAndBuy", "FindSitNGo",
+      "FindShootout", "FindJump", "LiveJoin", "FindMtt"
+    };
+
     private bool isRejoiningRoom = false;
 
     public LobbyState() { }
@@ -64,15 +72,10 @@
     public override void OnEnter()
     {
       // Set up handlers for Events
-      AddEventHandler("LoggedIn", this);
-      AddEventHandler("PlayNow", this);
-      AddEventHandler("FindRoom", this);
-      AddEventHandler("FindAndBuy", this);
-      AddEventHandler("FindSitNGo", this);
-      AddEventHandler("FindShootout", this);
-      AddEventHandler("FindJump", this);
-      AddEventHandler("LiveJoin", this);
-      AddEventHandler("FindMtt", this);
+      foreach (string eventKey in handledEvents)
+      {
+        AddEventHandler(eventKey, this);
+      }
 
       // Add Handlers for SFX Commands
       SmartfoxSession s = session;
@@ -87,15 +90,10 @@
     // OnExit
     public override void OnExit()
     {
-      RemoveEventHandler("LoggedIn", this);
-      RemoveEventHandler("PlayNow", this);
-      RemoveEventHandler("FindRoom", this);
-      RemoveEventHandler("FindAndBuy", this);
-      RemoveEventHandler("FindSitNGo", this);
-      RemoveEventHandler("FindShootout", this);
-      RemoveEventHandler("FindJump", this);
-      RemoveEventHandler("LiveJoin", this);
-      RemoveEventHandler("FindMtt", this);
+      foreach (string eventKey in handledEvents)
+      {
+        RemoveEventHandler(eventKey, this);
+      }
 
       // Remove Handlers for SFX Commands
       SmartfoxSession s = session;
@@ -107,22 +105,36 @@
       }
     }
 
+    // Hands out the active poker session and the typed join packet, or logs and returns false if either is missing
+    private bool TryGetJoin<T>(ISmartFoxPacket packet, string joinName, out PokerSession pokerSession, out T typedPacket)
+      where T : class
+    {
+      pokerSession = session as PokerSession;
+      typedPacket = packet as T;
+
+      if (pokerSession == null)
+      {
+        Log.instance.Error("Lobby State: Got a " + joinName + " packet with no active poker session!");
+        return false;
+      }
+
+      if (typedPacket == null)
+      {
+        Log.instance.Error("Lobby State: Got a bad packet for " + joinName + "!");
+        return false;
+      }
+
+      return true;
+    }
+
     // JoinOK
     public void OnJoinOk(string commandName, ISmartFoxPacket packet)
     {
-      PokerSession s = session as PokerSession;
-
-      if (s == null)
-      {
-        Log.instance.Error("Lobby State: Got a Join OK packet with no active poker session!");
-        return;
-      }
-
-      var p = packet as JoinOk;
-
-      if (p == null)
-      {
-        Log.instance.Error("Lobby State: Got a bad packet for Join OK!");
+      PokerSession s;
+      JoinOk p;
+
+      if (!TryGetJoin(packet, "Join OK", out s, out p))
+      {
         return;
       }
 
@@ -143,19 +155,11 @@
     // JoinKo
     private void OnJoinKo(string commandKey, ISmartFoxPacket packet)
     {
-      PokerSession p = session as PokerSession;
-
-      if (p == null)
-      {
-        Log.instance.Error("Lobby State: Got a Join KO packet with no active poker session!");
-        return;
-      }
-
-      JoinKo o = packet as JoinKo;
-
-      if (o == null)
-      {
-        Log.instance.Error("Lobby State: Got a bad packet for Join KO!");
+      PokerSession p;
+      JoinKo o;
+
+      if (!TryGetJoin(packet, "Join KO", out p, out o))
+      {
         return;
       }
 
